Saving a mixed set of changes through the persistence manager takes a separate call for the added, the updated and the deleted models, with a result check after each. Callers should be able to hand over all three lists at once and get one bool, with later writes not attempted after a failure. Existing implementations and callers must keep working unchanged.

The persistence manager offers add, update and delete, each for one model or a list, plus an update driven by a data query, and every write returns a bool. Nothing ties the three kinds of write together. A caller with a mixed set of changes has to pass the same context, database enum and connection wrappers container to each call and remember to test each bool before going on. If one check is forgotten, a delete can run after an add that already failed.

The obvious move is another member on ICSPersistenceManager, but every implementing class would then have to supply it, and ICSPersistenceManagerT<T> derives from this interface, so its implementers would be hit too. A default body on the interface depends on the language version and target runtime, which I would have to check first. An extension method in the same namespace avoids both: it needs only the list writes that already exist, and it works on whatever ICSDataManager returns from its CSPersistenceManager property as well as on the generic variant. I call it WriteModels and keep the leading parameters in the order the other writes use.

The order is add, update, delete, the order in which the header describes the operations. Take two models to add, none to update and one to delete. Today the caller makes two calls and checks two results. With WriteModels it makes one: AddModels runs, the update is skipped because its list has a Count of 0, and the result of DeleteModels is returned. If AddModels returns false for the same input, WriteModels returns false and DeleteModels is never reached. Three empty lists give true with no write at all. Skipping empty lists matters because how an implementation treats one is its own affair, and a caller with only deletes should not depend on it. The two delete flags pass straight through, defaulting to a non-permanent delete that fails on an absent row.

The method does not undo an add when a later write fails. Whether that can be rolled back probably depends on the connection wrappers container the caller supplies, so the comment has to say plainly that nothing is undone here. The header also needs a mention of the combined write. Tests with a fake manager should pin down the call order, the skipping of empty lists, the stop after a false from each stage, and the delete flags arriving unchanged.

@@ -2,7 +2,8 @@
  * Writes models to persistence for a given database enum: add, update and delete, each for one
  * model or a list, plus an update driven by a data query. Every write returns a bool and takes the
  * context and the caller's connection wrappers container. The persistence helper the manager is
- * paired with is exposed as a property.
+ * paired with is exposed as a property. An extension method combines the list forms of add, update
+ * and delete into one call for a mixed set of changes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,4 +36,26 @@
         /// </summary>
         bool UpdateModelsByCSDataQuery(ICSContext csContext, Enums.CSEnums.CSDatabaseEnum persistenceCSDatabaseEnum, ICSPersistenceConnectionWrappersContainer existingCSPersistenceConnectionWrappersContainer, ICSDataQuery csDataQuery);
     }
+
+    public static class CSPersistenceManagerExtensions
+    {
+        /// <summary>
+        /// Adds, updates and deletes, in that order. An empty list is skipped, and the first write
+        /// that returns false ends the call with false. Writes already made are not undone here.
+        /// </summary>
+        public static bool WriteModels(this ICSPersistenceManager csPersistenceManager, ICSContext csContext, Enums.CSEnums.CSDatabaseEnum persistenceCSDatabaseEnum, ICSPersistenceConnectionWrappersContainer existingCSPersistenceConnectionWrappersContainer, List<Interfaces.ICSModel> csModelsToAdd, List<Interfaces.ICSModel> csModelsToUpdate, List<Interfaces.ICSModel> csModelsToDelete, bool isDeletePermanent = false, bool failIfDoesntExist = true)
+        {
+            if (csModelsToAdd.Count > 0 && !csPersistenceManager.AddModels(csContext, persistenceCSDatabaseEnum, existingCSPersistenceConnectionWrappersContainer, csModelsToAdd))
+            {
+                return false;
+            }
+
+            if (csModelsToUpdate.Count > 0 && !csPersistenceManager.UpdateModels(csContext, persistenceCSDatabaseEnum, existingCSPersistenceConnectionWrappersContainer, csModelsToUpdate))
+            {
+                return false;
+            }
+
+            return csModelsToDelete.Count == 0 || csPersistenceManager.DeleteModels(csContext, persistenceCSDatabaseEnum, existingCSPersistenceConnectionWrappersContainer, csModelsToDelete, isDeletePermanent, failIfDoesntExist);
+        }
+    }
 }
